The change-email view model already picks its loading image by the saved language, but every alert it words itself is in English. A customer who uses the app in Thai gets English text when the address is empty or invalid, when there is no network, and when the profile update fails.

Those alerts should appear in Thai, including their title and button, when Thai is the selected language. For any other language value they must read exactly as they do now. Error text that arrives with a failed update should still be shown unchanged.

The view model already has a notion of language. ImgeShowloading compares Settings.GeneralSelectedLanguage with the exact value "Thai" and returns "showloading_th.gif" when it matches. The alerts never consult that setting. Each one is an English literal passed straight to the dialog call, so a Thai customer can watch a Thai loading image and then be told "Something went wrong please try again." under the title "Alert".

Five alerts are affected. Two belong to the address checks: "Please enter email." and "Email is not valid." The other three belong to the profile update: the error callback's fallback text, the no-network message, and the message in the outer catch. They matter because they appear when something has stopped and the customer has to act, which is a bad moment to switch language.

The update alerts reach beyond this screen. KeyOTPNumberPageVM creates a fresh ChangeEmailPageVM and awaits PersonalUpdateApi on it. That instance is probably not bound to any page, so its Showloading changes would reach nobody and the alert would be the only feedback from this object. The constructor and the method signature therefore stay as they are, and that caller gets the translated alerts without any change of its own.

I want one decision about language, not several. If each alert repeated the comparison with "Thai", the image and the texts could drift apart the first time someone adjusted one of them. So the comparison moves into a small private property, IsThaiSelected, and ImgeShowloading uses it too. The rule is the same: only the exact value "Thai" counts, and anything else, null included, means English. The explanation of that rule moves along with it.

On top of that sits AlertText, which takes an English and a Thai string and returns the one to show. Keeping both wordings as neighbouring constants lets a reader check a pair at a glance. The EN and TH suffixes follow the naming the request model already uses for its name fields, so they should look familiar here.

The obvious alternative is a resource file with a lookup by culture. The app may well have one, but that still has to be checked, and this view model bases its choice on a saved setting, not on the thread's culture. Introducing a second mechanism for five short messages would raise the question of which one wins when they disagree. Following the existing test is smaller and keeps the image and the texts in step. If the texts later move to resources, the pairs are already gathered in one place.

The two address alerts need some care, because today they pass only a message and leave the title and the button caption to the library. Translating just the message would leave a default caption under a Thai sentence. I route both through ShowEmailAlert, which passes a null title and asks AlertText for either null or the Thai caption. The omitted optional arguments of this Alert call default to null, so with English the dialog receives exactly what it receives now.

The three update alerts are explicit about title and caption, and their English captions differ: "Ok" in the callback, "Okay" when offline, and "OK" in the catch. It is tempting to unify them, but that would change what English users see, and nobody needs that for this purpose. Each call keeps its own English caption and shares the single Thai one. The title is "Alert" in all three, so it becomes one pair.

The error callback has one more subtlety. It shows objj as it is when objj is a string, and falls back to the generic sentence otherwise. Text that arrives with the error is not mine to translate, so the null-coalescing expression keeps its left side and only the fallback becomes language dependent. A Thai customer may therefore see an English error text with a Thai title and button. That is a mix, but hiding the specific message behind a generic Thai one would lose information.

Take an empty Email with the language saved as "Thai". At present the check calls Alert with "Please enter email." and nothing else. With the new code the same branch shows "กรุณากรอกอีเมล" with the caption "ตกลง". With the language saved as "English", or null, the message is again "Please enter email.", and both title and caption are null, so the library's default caption applies as before. The grey colours and the return that follow are the same in every case.

A second example is the address "user@example". The pattern wants at least one dot in the domain, so the match fails and the customer reads "Email is not valid." whatever the language. Afterwards Thai gives "รูปแบบอีเมลไม่ถูกต้อง" and everything else gives the present sentence. Likewise, a failed update whose error object is not a string shows "เกิดข้อผิดพลาด กรุณาลองใหม่อีกครั้ง" under the title "แจ้งเตือน" in Thai, and the current three English strings otherwise.

The setting is read when an alert is raised, not when the view model is built. That matches ImgeShowloading, which works its answer out on every read, and it means a language switch made while the page sits on the navigation stack is honoured. The error callback may run off the main thread, but all it gains is a read of one saved string, so I do not expect a threading concern there. The offline path still clears Showloading before it awaits its alert, and the catch still clears it before alerting.

The Thai strings go into the source as readable literals. The file has to be saved as UTF-8 for that, which is what the compiler expects. Escape sequences would avoid the question, but nobody could proofread them in review, and proofreading is exactly what these lines need. A Thai speaker should read the wording before release, because no test can judge its tone.

A test should swap in a fake dialog service and set the language to "Thai", "English" and null in turn. For an empty and a malformed address it should check the message and caption, and for English and null it should confirm that title and caption arrive as null. For the update it should pin the three English captions separately, since they are easy to merge by accident, and check that a string error passes through untouched in both languages. One check on "thai" in lower case, which must still yield English, would fix the exact comparison.

@@ -26,6 +26,73 @@
         const string _mail = @"^([0-9a-zA-Z]([\+\-_\.][0-9a-zA-Z]+)*)+@(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]*\.)+[a-zA-Z0-9]{2,17})$";
         #endregion
 
+        #region Alert Texts
+        // Every alert worded in this class has an English (EN) and a Thai (TH) text. AlertText
+        // picks the one to show.
+
+        /// <summary>
+        /// Shown when continue is pressed with no address entered.
+        /// </summary>
+        const string _enterEmailEN = "Please enter email.";
+        const string _enterEmailTH = "กรุณากรอกอีเมล";
+
+        /// <summary>
+        /// Shown when the entered address does not match the mail pattern.
+        /// </summary>
+        const string _invalidEmailEN = "Email is not valid.";
+        const string _invalidEmailTH = "รูปแบบอีเมลไม่ถูกต้อง";
+
+        /// <summary>
+        /// Shown when the profile update fails without a message of its own.
+        /// </summary>
+        const string _somethingWrongEN = "Something went wrong please try again.";
+        const string _somethingWrongTH = "เกิดข้อผิดพลาด กรุณาลองใหม่อีกครั้ง";
+
+        /// <summary>
+        /// Shown when the profile update is started while offline.
+        /// </summary>
+        const string _noNetworkEN = "No Network Connection found, Please try again!";
+        const string _noNetworkTH = "ไม่พบการเชื่อมต่อเครือข่าย กรุณาลองใหม่อีกครั้ง";
+
+        /// <summary>
+        /// Title of the profile update alerts.
+        /// </summary>
+        const string _alertTitleEN = "Alert";
+        const string _alertTitleTH = "แจ้งเตือน";
+
+        /// <summary>
+        /// Thai button caption of all alerts. The English captions differ from alert to alert, so
+        /// they stay with the calls.
+        /// </summary>
+        const string _okTH = "ตกลง";
+
+        /// <summary>
+        /// Only the exact value "Thai" selects Thai; any other value, including null, selects
+        /// English. Read again on every use, so a language switch takes effect at once.
+        /// </summary>
+        private static bool IsThaiSelected
+        {
+            get => Settings.GeneralSelectedLanguage == "Thai";
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the selected language.
+        /// </summary>
+        private static string AlertText(string english, string thai)
+        {
+            return IsThaiSelected ? thai : english;
+        }
+
+        /// <summary>
+        /// Alert of the two address checks. It has no title, and in English the null caption leaves
+        /// the button to the dialog library's default.
+        /// </summary>
+        private static void ShowEmailAlert(string english, string thai)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Alert(AlertText(english, thai), null, AlertText(null, _okTH));
+        }
+        #endregion
+
         #region vlaue
         private string _Email;
         private bool _Showloading;
@@ -89,9 +156,8 @@
         {
             get
             {
-                // Only the exact value "Thai" picks the Thai image; any other value, including
-                // null, picks the English one.
-                if (Settings.GeneralSelectedLanguage == "Thai")
+                // The same test picks the language of the alerts.
+                if (IsThaiSelected)
                 {
                     return "showloading_th.gif";
                 }
@@ -155,7 +221,7 @@
             if (string.IsNullOrEmpty(Email))
             {
                 Showloading = false;
-                Acr.UserDialogs.UserDialogs.Instance.Alert("Please enter email.");
+                ShowEmailAlert(_enterEmailEN, _enterEmailTH);
                 ContinueBtnColor = Color.FromHex("#D7D7D7");
                 ContinueBtnColorText = Color.FromHex("#AFAFAF");
                 return;
@@ -166,7 +232,7 @@
             if (!Regex.IsMatch(Email, _mail, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
             {
                 Showloading = false;
-                Acr.UserDialogs.UserDialogs.Instance.Alert("Email is not valid.");
+                ShowEmailAlert(_invalidEmailEN, _invalidEmailTH);
                 ContinueBtnColor = Color.FromHex("#D7D7D7");
                 ContinueBtnColorText = Color.FromHex("#AFAFAF");
                 return;
@@ -276,9 +342,13 @@
                                 }
                             }, (objj) =>
                             {
-                                // A string error object is shown as is; any other error object
-                                // gets the generic message.
-                                Acr.UserDialogs.UserDialogs.Instance.Alert(objj as string ?? "Something went wrong please try again.", "Alert", "Ok");
+                                // A string error object is shown as is, in whatever language it
+                                // came; any other error object gets the generic message in the
+                                // selected language. Title and button always follow the selection.
+                                Acr.UserDialogs.UserDialogs.Instance.Alert(
+                                    objj as string ?? AlertText(_somethingWrongEN, _somethingWrongTH),
+                                    AlertText(_alertTitleEN, _alertTitleTH),
+                                    AlertText("Ok", _okTH));
                                 Showloading = false;
                             });
                         }
@@ -289,14 +359,20 @@
                     // Cleared before the alert is awaited, so the loading image is gone while the
                     // message shows.
                     Showloading = false;
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(
+                        AlertText(_noNetworkEN, _noNetworkTH),
+                        AlertText(_alertTitleEN, _alertTitleTH),
+                        AlertText("Okay", _okTH));
                 }
             }
             catch (Exception e)
             {
                 // Also catches parse errors from the Settings values used to build the request.
                 Showloading = false;
-                Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                Acr.UserDialogs.UserDialogs.Instance.Alert(
+                    AlertText(_somethingWrongEN, _somethingWrongTH),
+                    AlertText(_alertTitleEN, _alertTitleTH),
+                    AlertText("OK", _okTH));
             }
         }
         #endregion
